The bank DataManager spells out the same steps several times: opening a data context with its timeout, filling in the model description, listing the model's JSON files, and working out how far to advance the progress. The import also queues a bank for insert and counts it in separate branches for force and non-force mode, so the one real difference between the modes is hard to see. Please have each of these rules stated once, so a later change cannot reach one place and miss another. Counts, progress values, file selection and import results must stay as they are.

The class has three operations that talk to the database, and each contains the same pair of statements: a new DataModelDataContext on ThisConnectionString, then CommandTimeout set to 300. The timeout is the part that worries me. If someone raises it for the export because the table has grown, nothing reminds them that the count and the import carry their own copy. A single private OpenContext fixes that without touching the public Context field, which still receives the new instance.

The model description is the second repetition. GetSqlData fills a ModelsInfo through an object initializer, and GetJsonData fills the same five properties by separate assignments: ModelType, ModelName, HumanName, IsSelected and ModelAccess. Only Count differs, because one takes it from the Banks table and the other from the files on disk. I want one method that builds the common part and leaves Count to the caller, since Count is the only thing the two callers disagree about.

There is a small ordering shift in GetJsonData. Today Count is assigned before the other properties; afterwards it is assigned last, which is the order GetSqlData already uses. ModelsInfo is probably a plain holder with no logic in its setters, so this should not matter. A null folder path still skips the file listing and leaves Count at whatever a new ModelsInfo starts with.

The third repetition is the folder expression. GetJsonData counts the files under the path built from jsonFolderPath and ModelName, and Deserialize lists the files under an identical expression. These two have to agree, because the import is driven by a count taken earlier and by a list taken later. I move the whole Directory.GetFiles call, including the trailing separator, into one method, so the string handed to the framework is character for character what it is now. Counting then uses the array's Length instead of the LINQ Count call, which gives the same number.

The fourth is the progress step. Three places pass a conditional expression to UpdatePercentage and then move skipCount forward by the same step. The expression says: if what remains is at least a full step, report the step, otherwise report the remainder. That is exactly the smaller of the two values, so Math.Min states it directly. The two export copies use _docCount and Part, while the import copy uses modelsInfo.Count and 100.

I could extract only the arithmetic and leave the addition to skipCount where it is. I prefer to keep both halves together, because reporting a step and moving past it are one action, and a copy that did one without the other would make the progress disagree with the offset. So AdvanceStep reports the amount and returns the next offset, and the caller assigns it back to skipCount.

Two inputs show that the numbers hold. With a total of 250, an offset of 200 and a step of 100, the present condition compares 50 with 100, fails, and reports 50; skipCount then becomes 300. The new call takes the smaller of 100 and 50, reports 50 and returns 300. With a total of 200 and an offset of 100, the remainder equals the step, the present condition holds and reports 100, and Math.Min also gives 100, with 200 as the next offset in both versions.

The order inside the export's try block deserves care. Right now the page is read first, then progress is reported, then the offset moves. If the progress call were to throw, skipCount would still hold its old value when the catch block runs. The same is true with AdvanceStep, since the assignment happens only after the method returns. The catch block likewise keeps its sequence: CrashRecords goes up first, and then the step is reported and passed.

The last piece is the branching in the import. Once the matching rows are in lst, the code splits on isForce and then splits again on whether anything matched. Both outer branches contain a path for a bank with no match, and both of those paths count an insert and queue the bank. The modes really differ in one situation only: when a match exists, force replaces it and non-force leaves it alone.

I therefore handle that one situation first. If something matched and force is off, the bank is counted as skipped and the loop continues with the next one. Everything after that point ends in a queued insert, so InsertOnSubmit appears once, at the bottom. Between the two sits the choice between deleting the matches and counting an update, or counting an insert. The continue is legal here because it belongs to the foreach, which lies wholly inside the lambda passed to BatchTransaction.Run. The null checks on lst go away as well, because the list comes straight from ToList, which never returns null.

Take a bank whose ID already exists, with isForce false. The present code enters the outer else, finds a non-empty list and adds one to deserializeSkiped, with nothing queued. The new code meets the first condition, adds the same one and continues. With isForce true and two matching rows, the present code deletes both, submits, adds one to deserializeUpdated and queues the bank; the new code passes the first condition by, enters the second and does the same four things in the same order. With no match, either mode adds one to deserializeInserted and queues the bank, as today.

One ordering detail does move. In non-force mode the present code queues the bank before it counts the insert, while force mode counts first. A shared ending must choose one order, and I take the force order. It could only show if InsertOnSubmit itself threw, leaving the counter one higher while the exception goes up. For a bank object freshly read from a file that is very unlikely, and the final counts of any import that completes are unaffected.

I leave the counter updates themselves as they are, along with the failure texts and the retry handling in the export. Folding those in would widen the work without clarifying the steps I am after, and the retry logic has its own subtleties that I do not want mixed into a change meant to preserve behaviour. The new methods are private, so no public member changes its name or signature, and callers have nothing to adapt.

Tests should pin the four import combinations, with and without a match and with and without force, checking the three outcome counters and the rows left in the table. A force case with two stored matches is worth having, since it must count as one update. For progress, a total that is an exact multiple of the step and one that leaves a remainder cover both sides of the minimum. Finally, GetSqlData and GetJsonData should describe the model identically apart from Count, including when GetJsonData receives a null path.

@@ -137,20 +137,12 @@
         /// <returns></returns>
         public IModelsInfo GetSqlData(object[] parameters)
         {
-            Context = new DataModelDataContext(ThisConnectionString);
-            Context.CommandTimeout = 300;
+            OpenContext();
             // A ModelsInfo is returned only when no parameters are passed; any parameter yields
             // null.
             if (!parameters.Any())
             {
-                ModelsInfo mi = new ModelsInfo
-                {
-                    ModelType = ModelType,
-                    ModelName = ModelName,
-                    HumanName = HumanName,
-                    IsSelected = true,
-                    ModelAccess = this
-                };
+                ModelsInfo mi = CreateModelsInfo();
                 // The same count is kept in _docCount as the paging bound for SerializeToJson.
                 _docCount = mi.Count = Context.Banks.Count();
                 Context.Dispose();
@@ -169,8 +161,7 @@
         /// <returns></returns>
         public Tuple<List<Guid>, string> SerializeToJson(string jsonFolderPath, string savePath)
         {
-            Context = new DataModelDataContext(ThisConnectionString);
-            Context.CommandTimeout = 300;
+            OpenContext();
             CrashRecords = 0;
             // Назначение пути, где будут формироваться json-файлы
             bool first = true;
@@ -196,8 +187,7 @@
                     try
                     {
                         _lstSqlBanks = Context.Banks.Skip(skipCount).Take(Part).ToList();
-                        ProgressManager.Instance().UpdatePercentage(_docCount - skipCount >= Part ? Part : _docCount - skipCount);
-                        skipCount += Part;
+                        skipCount = AdvanceStep(_docCount, skipCount, Part);
                     }
                     catch (Exception ex)
                     {
@@ -213,8 +203,7 @@
                             _lstFailedBanksDescr.Add($"Описание ошибки:\r\n{ex.Message}\r\n" +
                                                      $"{ex?.InnerException?.Message??string.Empty}");
                             CrashRecords++;
-                            ProgressManager.Instance().UpdatePercentage(_docCount - skipCount >= Part ? Part : _docCount - skipCount);
-                            skipCount += Part;
+                            skipCount = AdvanceStep(_docCount, skipCount, Part);
                         }
                         else
                         {
@@ -252,20 +241,58 @@
         /// <returns></returns>
         public IModelsInfo GetJsonData(string jsonFolderPath)
         {
-            ModelsInfo mi = new ModelsInfo();
+            ModelsInfo mi = CreateModelsInfo();
             if (jsonFolderPath != null)
             {
                 // Counts every file in the model's subfolder regardless of extension; a null path
                 // leaves Count at 0.
-                mi.Count = Directory.GetFiles(jsonFolderPath + "\\" + ModelName + "\\").Count();
+                mi.Count = GetModelFiles(jsonFolderPath).Length;
             }
-            mi.ModelType = ModelType;
-            mi.HumanName = HumanName;
-            mi.ModelName = ModelName;
-            mi.IsSelected = true;
-            mi.ModelAccess = this;
             return mi;
 
+        }
+
+        /// <summary>
+        /// Replaces Context with a new instance on the stored connection string and sets the
+        /// command timeout shared by all operations; the calling operation disposes it.
+        /// </summary>
+        private void OpenContext()
+        {
+            Context = new DataModelDataContext(ThisConnectionString);
+            Context.CommandTimeout = 300;
+        }
+
+        /// <summary>
+        /// Builds the description of this model, selected by default; the caller fills in Count.
+        /// </summary>
+        private ModelsInfo CreateModelsInfo()
+        {
+            return new ModelsInfo
+            {
+                ModelType = ModelType,
+                ModelName = ModelName,
+                HumanName = HumanName,
+                IsSelected = true,
+                ModelAccess = this
+            };
+        }
+
+        /// <summary>
+        /// Lists every file in the model's subfolder of the given folder.
+        /// </summary>
+        private string[] GetModelFiles(string jsonFolderPath)
+        {
+            return Directory.GetFiles(jsonFolderPath + "\\" + ModelName + "\\");
+        }
+
+        /// <summary>
+        /// Advances the progress by one step, or by what is left of the total when that is less,
+        /// and returns the offset of the next step.
+        /// </summary>
+        private static int AdvanceStep(int total, int offset, int step)
+        {
+            ProgressManager.Instance().UpdatePercentage(Math.Min(step, total - offset));
+            return offset + step;
         }
 
         public object[] Deserialize(object[] parameters)
@@ -274,8 +301,7 @@
             deserializeInserted.Clear();
             deserializeUpdated.Clear();
             deserializeSkiped.Clear();
-            Context = new DataModelDataContext(ThisConnectionString);
-            Context.CommandTimeout = 300;
+            OpenContext();
             // Expects exactly the folder path, the ModelsInfo from GetJsonData and a force flag.
             // Any other shape skips the import and only disposes the context.
             if (parameters.Count() == 3 && parameters[0] is string && parameters[1] is IModelsInfo && parameters[2] is bool)
@@ -283,7 +309,7 @@
                 string jsonFolderPath = (string)parameters[0];
                 IModelsInfo modelsInfo = (IModelsInfo)parameters[1];
                 bool isForce = (bool)parameters[2];
-                string[] dirList = Directory.GetFiles(jsonFolderPath + "\\" + ModelName + "\\");
+                string[] dirList = GetModelFiles(jsonFolderPath);
 
                 int skipCount = 0;
                 deserializeCount.Add("", 0);
@@ -322,37 +348,27 @@
                         // untrimmed.
                         List<Bank> lst = Context.Banks
                             .Where(a => a.ID == jsonBank.ID || (jsonBank.BIK != null && jsonBank.BIK.Trim().Length > 0 && jsonBank.BIK == a.BIK)).ToList();
+                        // Without force, a bank that matches a stored row is counted as skipped
+                        // and the stored row is left unchanged.
+                        if (lst.Count > 0 && !isForce)
+                        {
+                            deserializeSkiped[""] = deserializeSkiped[""] + 1;
+                            continue;
+                        }
                         // In force mode, matching rows are deleted and submitted at once and
-                        // counted as one update however many rows matched. The incoming bank is
-                        // then queued for insert; with no match it counts as an insert.
-                        if (isForce)
-                        {
-                            if (lst != null && lst.Count > 0)
-                            {
-                                Context.Banks.DeleteAllOnSubmit(lst);
-                                Context.SubmitChanges();
-                                deserializeUpdated[""] = deserializeUpdated[""] + 1;
-                            }
-                            else
-                            {
-                                deserializeInserted[""] = deserializeInserted[""] + 1;
-                            }
-                            Context.Banks.InsertOnSubmit(jsonBank);
+                        // counted as one update however many rows matched. With no match the bank
+                        // counts as an insert in either mode.
+                        if (lst.Count > 0)
+                        {
+                            Context.Banks.DeleteAllOnSubmit(lst);
+                            Context.SubmitChanges();
+                            deserializeUpdated[""] = deserializeUpdated[""] + 1;
                         }
                         else
                         {
-                            // Without force, a bank is queued only when nothing matches; otherwise
-                            // it is counted as skipped and the stored row is left unchanged.
-                            if (lst == null || lst.Count == 0)
-                            {
-                                Context.Banks.InsertOnSubmit(jsonBank);
-                                deserializeInserted[""] = deserializeInserted[""] + 1;
-                            }
-                            else
-                            {
-                                deserializeSkiped[""] = deserializeSkiped[""] + 1;
-                            }
-                        }
+                            deserializeInserted[""] = deserializeInserted[""] + 1;
+                        }
+                        Context.Banks.InsertOnSubmit(jsonBank);
                     }
 
                     Context.SubmitChanges();
@@ -360,8 +376,7 @@
                     // Clearing here keeps the next batch from inserting these banks again.
                     _lstJsonBanks.Clear();
                     // Example with Count 230: progress advances by 100, 100 and then 30.
-                    ProgressManager.Instance().UpdatePercentage(modelsInfo.Count - skipCount >= 100 ? 100 : modelsInfo.Count - skipCount);
-                    skipCount += 100;
+                    skipCount = AdvanceStep(modelsInfo.Count, skipCount, 100);
 
                 }
             }
